The battle countdown looks the same from its first second to its last, so a player busy fighting can easily run out of time unawares. Please make it stand out as time gets short: a warning colour from 30 seconds left, a flashing red from 10, and one short on-screen hint on reaching each of these. The entry period (phase 2) and the leaving period after the fight (phase 4) should keep the plain look. In every phase the clock should also finish on zero instead of stopping one second short, and the time refresh that sets a map's limit should show it immediately.

The countdown is drawn in two places today. SceneInit writes the formatted seconds once when a phase begins, and Update rewrites them from the absolute deadline in CurrentTimes. Both assign the result of UIHelper.FormatSecs1 straight to m_LblTimeTic.text, so three minutes left and three seconds left differ only in the digits. The one hint about time that the fields mention is the time-up hint, and that comes when nothing can be done about it any more.

There is a second awkwardness in the same spot. Update only writes the label inside the tpSecs > 0 branch. With a deadline of 2,030 and a clock at 2,029 s, tpSecs is 1 and the label shows one second. At 2,030 s tpSecs is 0, the branch is skipped and the label keeps the old text. A clock that turns red and then sticks at one second would look broken, so reaching zero belongs to this work.

RefreshTime is the third party. It sets the deadline and the caption but leaves the time label alone, so the caption can change while the label still holds whatever was there until the next timer pass. The battle response code calls it when the scene is GuZhanChang, so that scene needs the warning as much as the Demon one. I want all three to go through one drawing method, ShowLeftTime, so that the rules for colour and hints exist once.

The next question is which phases should warn. Phase 2 is the entry period, and its end is the start of the fight; Update already runs a special countdown there for the last three seconds. Phase 4 is the leaving time once the fight is over, and I see no reason to alarm anyone then. Every other phase value counts as play. I deliberately do not test for phase 3 alone, because a deadline set by RefreshTime probably arrives with CurrentState still at 0, and a strict test would leave that scene without any warning.

For the look I use colour tags in the text, which is how text is coloured with "[-]" endings in NGUI. The alternative is to set the label's colour property, but then I would have to remember the layout's own colour and restore it at the right moments. With tags, writing the plain text is itself the restoration. The one thing to check in the layout is that the time label has encoding switched on; if it is off, the tags would show as characters.

The levels are a small ordered enum: Normal, Warn and Urgent. Both limits are inclusive, so 30 is already a warning and 10 is already urgent. I keep the level of the last drawing in curTimeStage, and a hint goes out only when the new level is higher than that. This gives one hint per level without a separate flag for each, and it still behaves when time jumps: going from 25 straight to 5 gives one urgent hint and nothing else.

The same comparison takes care of time being granted. If a server message moves the clock from 8 seconds back to 60, the next drawing is Normal, curTimeStage falls back, and the warnings are armed again for the new stretch. A plain "already shown" flag would stay set and keep quiet the second time. The price is that a small correction from 30 up to 31 makes the warning hint appear twice, which I accept as rare and harmless.

To take concrete values, suppose phase 3 is running with a deadline of 2,030 s. At a clock of 1,999 s there are 31 seconds left, and the label is plain both under the present lines and the new ones. At 2,000 s there are 30 left: the present lines write the same plain text, while the new ones write it in amber and show a hint made of the phase caption and the time. At 2,020 s, 10 are left, the text turns red and the second hint appears. At 2,030 s the label reads zero in steady red, where today it stays on one.

Joining late is the other case worth working through. SceneInit(3, 20) currently draws twenty seconds in plain text. Now it draws them in amber and gives the warning hint at once, because curTimeStage is Normal at that point. That is what someone arriving with so little time needs. SceneInit(2, 20) still draws plain text with no hint, because phase 2 always counts as Normal.

The flashing needs no timer of its own. Update draws about every half second, so swapping between a bright and a dim red on each drawing is enough. The bright shade comes first, and the swap state is cleared whenever the level is not Urgent. At zero I always use the bright shade, so the finished clock stands still and does not go on blinking after the time is gone.

Drawing zero needs some care, because Update can run while no deadline is set. Close sets CurrentTimes to 0, and then tpSecs is a large negative number. The present tpSecs > 0 check happens to filter that out. I therefore guard the new call with CurrentTimes > 0, which means "a deadline exists", and let ShowLeftTime clamp negative values to 0. The tpSecs > 0 branch stays for the start countdown, which must not fire with zero or fewer seconds.

The hint reuses the text of m_LblState, so no new localised string is needed and it reads correctly for both the leaving time and the remaining time. That imposes an order: RefreshTime has to set the caption before it draws, otherwise a short limit would be announced under the previous caption. I also suppress the hint at exactly zero seconds, since announcing that no time is left is not a warning.

Close has to put curTimeStage and isUrgentDim back with the other per-session values. Without that, a window closed at 5 seconds would remember Urgent, and a next session whose first drawing is already at 10 seconds or fewer would give no hint. Callers keep the same signatures: SceneInit and RefreshTime are still called as they are now, and only what appears on the screen is different.

A test should pin the edges: 31 against 30, 11 against 10, and 1 against 0, each in phase 3 and again in phases 2 and 4, where the text must carry no colour tag. It should count hints over a full run from 40 down to 0 and expect exactly two, then raise the time to 60 and expect them again on the way down. Finally, it should run Update with no deadline set and check that the time label is left untouched.

@@ -5,8 +5,8 @@
  * and OnUILoadFinish asks the server for the rank list in the Demon scene. Outside callers push
  * state through SceneInit, UpdateScore, HandleRankData, RefreshExpUI and ShowPickUpPanel. Update
  * drains queued exp values and, about every half second, recomputes the remaining time from the
- * absolute deadline in CurrentTimes. Close resets the per-session fields so the next open starts
- * clean.
+ * absolute deadline in CurrentTimes. The countdown changes colour and raises a hint when little
+ * time is left. Close resets the per-session fields so the next open starts clean.
  */
 using AldaRix.Common;
 using System;
@@ -102,6 +102,20 @@
     private const string old = "old";
     private const string New = "New";
     private const string ExpValue = "ExpValue";
+
+    /// <summary>
+    /// Whole seconds left at which the countdown starts to warn and then becomes urgent. Both
+    /// bounds are inclusive, so 30 is already a warning and 10 is already urgent.
+    /// </summary>
+    private const int TimeWarnSecs = 30;
+    private const int TimeUrgentSecs = 10;
+
+    /// <summary>
+    /// Colour tags for the countdown text. The two urgent shades take turns to make it flash.
+    /// </summary>
+    private const string Color_TimeWarn = "[ffb400]";
+    private const string Color_TimeUrgent = "[ff3c3c]";
+    private const string Color_TimeUrgentDim = "[a02828]";
     #endregion
 
     #region UI字段
@@ -195,6 +209,26 @@
     /// </summary>
     bool isShowLeavel = false;
 
+    /// <summary>
+    /// How pressing the remaining time is. The order matters: ShowLeftTime gives a hint only when
+    /// the value rises.
+    /// </summary>
+    private enum E_TimeStage
+    {
+        Normal,
+        Warn,
+        Urgent,
+    }
+    /// <summary>
+    /// Stage of the last drawn countdown. It falls back when more time is granted, which arms the
+    /// hints again.
+    /// </summary>
+    private E_TimeStage curTimeStage = E_TimeStage.Normal;
+    /// <summary>
+    /// True when the next urgent drawing uses the dim shade.
+    /// </summary>
+    private bool isUrgentDim = false;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_EMoFightingInfo;
@@ -239,6 +273,8 @@
         showStartCount = false;
         startJieSuanTime = 0;
         curleftNum = 0;
+        curTimeStage = E_TimeStage.Normal;
+        isUrgentDim = false;
         expList.Clear();
         curExp = 0;
         CurrentTimes = 0;
@@ -393,7 +429,7 @@
         // With leftSecs 30 and a corrected clock of 2,000,000 ms, the deadline is 30 + 2,000 =
         // 2,030 s. Update then shows 2,030 minus the current seconds.
         CurrentTimes = leftSecs + Global.GetCorrectLocalTime() / 1000;
-        m_LblTimeTic.text = UIHelper.FormatSecs1(leftSecs, ":");
+        ShowLeftTime(leftSecs);
     }
 
     /// <summary>
@@ -679,13 +715,71 @@
 
     /// <summary>
     /// Takes the limit time of the first map from GetGuMuMapList, so that list must not be empty.
-    /// The deadline is that limit plus the current seconds.
+    /// The deadline is that limit plus the current seconds, and the limit is drawn at once.
     /// </summary>
     public void RefreshTime()
     {
         List<int> mapCully = Global.GetGuMuMapList();
-        CurrentTimes = Global.GetMapLimitTime(mapCully[0])+ Global.GetCorrectLocalTime() / 1000;
+        long leftSecs = Global.GetMapLimitTime(mapCully[0]);
+        CurrentTimes = leftSecs + Global.GetCorrectLocalTime() / 1000;
+        // The caption goes first because a hint from ShowLeftTime repeats it.
         m_LblState.text = TMLocalization.Get("STR_SHENGYUSHIJIAN2942");
+        ShowLeftTime(leftSecs);
+    }
+
+    /// <summary>
+    /// Draws the remaining time in the colour of its stage and gives one hint each time a higher
+    /// stage is reached. Negative values are drawn as zero.
+    /// </summary>
+    private void ShowLeftTime(long leftSecs)
+    {
+        if (leftSecs < 0)
+        {
+            leftSecs = 0;
+        }
+
+        string timeText = UIHelper.FormatSecs1(leftSecs, ":");
+        E_TimeStage stage = GetTimeStage(leftSecs);
+        if (stage == E_TimeStage.Urgent)
+        {
+            // Each drawing swaps the shade. At zero the text stays bright and stops flashing.
+            string color = (isUrgentDim && leftSecs > 0) ? Color_TimeUrgentDim : Color_TimeUrgent;
+            isUrgentDim = !isUrgentDim;
+            m_LblTimeTic.text = color + timeText + "[-]";
+        }
+        else
+        {
+            isUrgentDim = false;
+            m_LblTimeTic.text = stage == E_TimeStage.Warn ? Color_TimeWarn + timeText + "[-]" : timeText;
+        }
+
+        // A jump from 25 to 5 seconds gives only the urgent hint. Zero gives none.
+        if (stage > curTimeStage && leftSecs > 0)
+        {
+            SystemHelpPart.ShowHintTextNoTarget(true, m_LblState.text + " " + timeText, 3);
+        }
+        curTimeStage = stage;
+    }
+
+    /// <summary>
+    /// The entry period (phase 2) and the leaving period after the fight (phase 4) never warn. All
+    /// other phases do, including 0, for scenes that only use RefreshTime.
+    /// </summary>
+    private E_TimeStage GetTimeStage(long leftSecs)
+    {
+        if (CurrentState == 2 || CurrentState == 4)
+        {
+            return E_TimeStage.Normal;
+        }
+        if (leftSecs <= TimeUrgentSecs)
+        {
+            return E_TimeStage.Urgent;
+        }
+        if (leftSecs <= TimeWarnSecs)
+        {
+            return E_TimeStage.Warn;
+        }
+        return E_TimeStage.Normal;
     }
 
     public void RefreshExp(long exp)
@@ -760,9 +854,14 @@
             // Whole seconds left. A deadline of 2,030 at a clock of 2,025,400 ms gives 2,030 -
             // 2,025 = 5.
             long tpSecs = CurrentTimes - Global.GetCorrectLocalTime() / 1000;
+            // CurrentTimes is 0 until a deadline is set. Once it is set, drawing goes on past the
+            // deadline so that the label ends on zero.
+            if (CurrentTimes > 0)
+            {
+                ShowLeftTime(tpSecs);
+            }
             if (tpSecs > 0)
             {
-                m_LblTimeTic.text = UIHelper.FormatSecs1(tpSecs, ":");
                 // In phase 2 the three-second countdown starts once. When it ends, the level's
                 // start text is shown and auto-fight starts.
                 if (tpSecs <= 3 && CurrentState == 2 && !showStartCount)
